Fading the mini-game background in and out each carries its own copy of the logic that finds or creates the background's TweenAlpha. The copies are already written differently and could drift apart. That logic should exist once, with both fades behaving as they do today.

The opening code activates `_miniGameBG`, looks up its `TweenAlpha`, adds one if the lookup gives null, and calls `PlayForward()`. `revBlack` does the same lookup and fallback on the same object, then calls `PlayReverse()`. The only real difference is the direction. The first copy goes through `_miniGameBG.transform` and the second calls `GetComponent` on `_miniGameBG` directly, but both search the same game object. If someone later configures the tween when it is created, they have to remember both places, or the result depends on which fade creates the component first.

I want one private method, `getBackgroundTween`, that returns the existing component or adds one, while each caller keeps its own play call. I considered a method that also takes a direction flag, but a bare true or false at the call site says less than `PlayForward()` or `PlayReverse()`, and it would bring back a branch that neither caller needs. Placing the method just above `revBlack` keeps the background handling together.

Two cases show that behaviour holds. If `_miniGameBG` has no `TweenAlpha` when the fade-in starts, the present lines add one and play it forward; the new lines add one inside `getBackgroundTween` and play that same instance forward. If the component already exists when `revBlack` runs, both forms reuse it and play it in reverse, so no second tween is attached. I set no `from`, `to` or `duration` on a newly added component, because neither copy does so today.

The order around the calls matters too. `_miniGameBG.SetActive(true)` still comes before the forward fade, and `revBlack` still waits 0.5 s after starting the reverse fade before it deactivates the background. A play-mode test should pin down that a forward fade followed by a reverse fade leaves exactly one `TweenAlpha` on the background, both when it starts without the component and when it starts with one.

@@ -161,9 +161,7 @@
             recvPlayAnim();
             m_entity.GetComponent<Animator>().enabled = true;
             _miniGameBG.SetActive(true);
-            TweenAlpha miniGameAlpha = _miniGameBG.transform.GetComponent<TweenAlpha>();
-            if(miniGameAlpha == null) miniGameAlpha = _miniGameBG.AddComponent<TweenAlpha>();
-            miniGameAlpha.PlayForward();
+            getBackgroundTween().PlayForward();
         }
     }
 
@@ -465,12 +463,20 @@
             
         }
 
+        /// <summary>
+        /// Returns the TweenAlpha that fades the mini-game background, adding one if it is missing.
+        /// </summary>
+        private TweenAlpha getBackgroundTween()
+        {
+            TweenAlpha bgAlpha = _miniGameBG.GetComponent<TweenAlpha>();
+            if(bgAlpha == null)
+                bgAlpha = _miniGameBG.AddComponent<TweenAlpha>();
+            return bgAlpha;
+        }
+
         private IEnumerator revBlack()
         {
-            TweenAlpha tweenAlpha = _miniGameBG.GetComponent<TweenAlpha>();
-            if(tweenAlpha == null) 
-                tweenAlpha = _miniGameBG.AddComponent<TweenAlpha>();
-            tweenAlpha.PlayReverse();
+            getBackgroundTween().PlayReverse();
             yield return new WaitForSeconds(0.5f);
             _miniGameBG.SetActive(false);
         }
